Browsing a folder also lists its neighbours when their names begin with the same text: opening laptop\C brings up laptop\C2 and what it holds. Folder facets should show only what really lies inside the browsed folder, so users are not offered wrong entries and counts.

Both folder facets reduce returned paths to entries near the browsed folder, but neither checks that the browsed name ends where a path segment ends. For folder_string, the only test that a path belongs under the browsed folder is subfolder.StartsWith(nearestFolder), a plain text comparison. For the depth-prefixed facets, the code only asks whether facetPath differs from queriedFolder and then looks for the next backslash from queriedFolder.Length + 1, so it takes for granted that the path sits below the browsed folder. The Solr request probably narrows by a text prefix too, in which case neighbours with longer names do arrive here.

Take laptop\C as the browsed folder, eight characters long. With level 2, the folder_string path laptop\C2\docs passes StartsWith today and becomes an entry. In the other branch the same path has its next backslash at index 9, so it is probably reported as laptop\C2. Under the new check the character at index 8 is '2', not a separator, so both branches drop it. For laptop\C\users that character is a backslash, and the path is kept in both.

I prefer to decide this where the results are read rather than by adding a slash to the requested prefix. That would also lose a value equal to the browsed folder, which the facetPath != queriedFolder condition deliberately treats apart, and it would depend on how separators are stored in the index. The cost is that neighbours may still use up places within a facet limit. One small shared helper keeps the two branches in agreement. It accepts either slash, because a path is only converted to backslashes in some cases, and it compares ordinally, since these are paths and not prose.

Some inputs must not change. An empty folder name still yields level 1 if level is the separator count plus one, and StartsWith("") lets everything through, so the helper treats an empty parent as containing every path. A browsed name that already ends in a separator needs no further separator after it. Tests should pin laptop\C against laptop\C2, laptop\C2\docs and laptop\C\users for both kinds of facet, the same with forward slashes, the exact match on the depth-prefixed facets, and the empty and trailing-separator cases.

@@ -127,6 +127,12 @@
                                             {
                                                 facetPath = facetPath.Replace("/", "\\");
                                             }
+                                            // A sibling such as "laptop\C2" shares the text of
+                                            // "laptop\C" but is not below it.
+                                            if (facetPath != queriedFolder && !IsInsideFolder(facetPath, queriedFolder))
+                                            {
+                                                break;
+                                            }
                                             if (facetPath != queriedFolder)
                                             {
                                                 int separatorIndex = facetPath.IndexOf("\\", queriedFolder.Length + 1);
@@ -210,7 +216,7 @@
                             // first segment when nothing was browsed.
                             string subfolder = GetNextSubFolder(folder, separatorToUse, level);
                             // With level 0 (no browsed folder), every path is kept.
-                            if (level > 0 && ! subfolder.StartsWith(nearestFolder))
+                            if (level > 0 && !IsInsideFolder(subfolder, nearestFolder))
                             {
                                 continue;////don't add the result since this is not a subfolder of queried folder.
                             }
@@ -281,6 +287,20 @@
 
             subFolder = folder.Substring(0, len);
             return subFolder;
+        }
+
+        /// <summary>
+        /// True when path lies inside parent, judged on whole path segments. Either slash counts
+        /// as a separator, and an empty parent contains every path.
+        /// </summary>
+        private bool IsInsideFolder(string path, string parent)
+        {
+            if (parent.Length == 0)
+                return true;
+            if (path.Length <= parent.Length || !path.StartsWith(parent, StringComparison.Ordinal))
+                return false;
+            char[] separators = { '/', '\\' };
+            return separators.Contains(path[parent.Length]) || separators.Contains(parent[parent.Length - 1]);
         }
 
         /// <summary>
